When a travel command is refused, the only explanation a caller gets is an English sentence. Code that wants to react differently to a bad destination, a duplicate invitee or a missing leader has to compare wording, which breaks as soon as someone rephrases a message. Callers should be able to ask which rule a command breaks and get a distinct value for each kind of refusal, including one for a command that is fine. The existing yes-or-no check must keep its signature, its verdicts, its order of checks and its exact texts.

The rules today answer with a bool and an out string. Each failing branch writes its own literal into reason and returns false, either directly in braces or through the small Fail helper, and a well-formed command leaves reason at the empty string assigned at the top. That is enough for showing a message, but the sentence is the only thing that tells one refusal from another. The knowledge of which rule fired exists in the control flow and is lost the moment the method returns.

Any code that wants to act on the kind of refusal therefore has to match strings such as "duplicate invitee" or "name the leader". An interface that would highlight the destination for one refusal and the invitee list for another, or show translated wording, has to treat English prose as an identifier. Changing a message then changes behaviour somewhere else, and the compiler has nothing to say about it. Whether such matching exists elsewhere still has to be checked, but the present shape leaves no better option.

What I want is a typed answer beside the textual one: an enum, TravelCommandFault, with one member per distinct refusal and None for a well-formed command, and a method FindFault that returns it. There are ten different messages in the branches, so there are ten faults besides None. The "invalid destination" text appears under both Solo and Propose, and both map to the same InvalidDestination member because the meaning is the same in both places.

The main design question is how to keep the two answers from drifting apart. I could leave the existing method alone and write a second switch that returns the enum, but then every rule would live twice and a later fix could reach only one copy. Instead the switch itself moves under FindFault, and IsWellFormed becomes a thin caller: it asks for the fault, turns it into text through a private Describe, and returns whether the fault is None. The rules stay in a single place and the verdict can never disagree with the fault.

I also consider giving IsWellFormed an overload with an enum out parameter. That reads nicely but is a trap: a call written with out var or with a bare discard would no longer know which overload it means, so code that compiles now could stop compiling. A separate method name avoids that completely. Adding a third parameter to the existing signature is worse still, since it would touch every call.

Take a proposal whose destination passes, sent by entity 3 with invitees 5 and 5 and no subject. Under the present lines the first invitee passes, the second is positive and not 3, the inner loop finds it equal to the first, and the caller gets false with "duplicate invitee". Under the new lines FindFault returns DuplicateInvitee from the same spot, and IsWellFormed still gives false with "duplicate invitee". The difference is that a caller can now switch on the value and leave the sentence alone.

A second example shows the successful side. A Decline from entity 3 with subject 4 and no invitees currently falls through to the final condition of that case, which is true, so the result is true and reason stays empty. With the change the same condition yields None, Describe maps None to the empty string, and the comparison with None gives true. If that Decline carried one invitee, the old result is false with "no invitees here"; the new fault is UnexpectedInvitees and the text is identical.

Order matters because a command can break several rules at once. A solo command with a bad destination that also names subject 4 is refused for its destination today, since that check comes first. I keep every check where it stands, so FindFault reports the first broken rule and not a set of them. Collecting all faults would be a different feature, and it would force a decision about which sentence the old method should give. The comment on the new method says that the first one wins, so nobody reads the value as a full diagnosis.

Some faults deliberately stay as coarse as their messages. "invite 1 to 7 players" covers both an empty list and one over the limit, and InviteeCountOutOfRange does the same. Likewise "invalid invitee" covers an id that is zero or negative and an id equal to the sender's own, so InvalidInvitee carries both meanings and says so in its comment. Splitting them would give two members with the same text and no clear consumer yet; it can be done later if someone needs the finer grain.

Describe lists every member explicitly. The fallback arm throws ArgumentOutOfRangeException, which no current fault can reach, because FindFault returns only named members and each of them has its own arm. I prefer that to a vague default sentence: someone who adds a rule and forgets its text finds out the first time the rule fires in a test. The Fail helper loses its last use once the branches return faults, and it is private, so it goes.

The enum is an in-process answer only. Nothing here writes it into a command, so what peers exchange is not involved, and I leave the members without explicit numbers so that they do not look like a stored format. An undefined action value still lands in the default branch and comes back as UnknownAction, with "unknown travel action" as its text.

Tests should pin one command per fault and assert both the value from FindFault and the exact sentence from IsWellFormed, so the mapping is locked in both directions. Each of the six actions also deserves one well-formed command that gives None, true and an empty reason. An ordering case is worth having too, such as the solo command with both a bad destination and a subject, which must report the destination. Finally, a loop over all enum members other than None can confirm that no two of them share a sentence, if the test gathers the texts from those same commands.

@@ -85,6 +85,30 @@
 }
 
 /// <summary>
+/// The rule a travel command breaks, for code that reacts to the kind of refusal
+/// and must not depend on the wording of its text.
+/// </summary>
+public enum TravelCommandFault
+{
+    /// <summary>The command is well formed.</summary>
+    None,
+    InvalidDestination,
+    SoloNamesOthers,
+    /// <summary>A proposal asks nobody, or more players than the limit.</summary>
+    InviteeCountOutOfRange,
+    /// <summary>An invitee id is not positive, or is the sender's own.</summary>
+    InvalidInvitee,
+    DuplicateInvitee,
+    ProposalNamesSubject,
+    /// <summary>Set Ready or Decline names no leader, or names the sender.</summary>
+    LeaderNotNamed,
+    UnexpectedInvitees,
+    /// <summary>Cancel or Depart names somebody besides the sender.</summary>
+    NotOwnProposal,
+    UnknownAction,
+}
+
+/// <summary>
 /// What makes a travel command well formed. Decodability is not validity: a
 /// decodable command may still be a request that must not be served.
 /// </summary>
@@ -92,7 +116,17 @@
 {
     public static bool IsWellFormed(in TravelCommand command, out string reason)
     {
-        reason = string.Empty;
+        TravelCommandFault fault = FindFault(in command);
+        reason = Describe(fault);
+        return fault == TravelCommandFault.None;
+    }
+
+    /// <summary>
+    /// The first rule the command breaks, in the order the checks run, or None when
+    /// it is well formed. <see cref="IsWellFormed"/> gives the same verdict as text.
+    /// </summary>
+    public static TravelCommandFault FindFault(in TravelCommand command)
+    {
         int[] invitees = command.Invitees ?? Array.Empty<int>();
         // Every command validates the destination it carries - a decoder knows
         // shape (8 bits is 0..255) but never which numbers are real rooms.
@@ -101,45 +135,64 @@
         switch (command.Action)
         {
             case TravelAction.Solo:
-                if (!validDestination) { reason = "invalid destination"; return false; }
+                if (!validDestination) return TravelCommandFault.InvalidDestination;
                 if (invitees.Length != 0 || command.SubjectPlayerId != 0)
-                { reason = "solo travel names nobody else"; return false; }
-                return true;
+                    return TravelCommandFault.SoloNamesOthers;
+                return TravelCommandFault.None;
             case TravelAction.Propose:
-                if (!validDestination) { reason = "invalid destination"; return false; }
+                if (!validDestination) return TravelCommandFault.InvalidDestination;
                 if (invitees.Length is < 1 or > GroupTravelLimits.MaxInvitees)
-                { reason = "invite 1 to 7 players"; return false; }
+                    return TravelCommandFault.InviteeCountOutOfRange;
                 for (int i = 0; i < invitees.Length; i++)
                 {
                     // The leader is never their own invitee, and the same player
                     // twice would collapse the "everyone ready" condition the
                     // whole feature resolves on.
                     if (invitees[i] <= 0 || invitees[i] == command.EntityId)
-                    { reason = "invalid invitee"; return false; }
+                        return TravelCommandFault.InvalidInvitee;
                     // The duplicate check compares against earlier entries only, which is enough
                     // for seven items.
                     for (int j = 0; j < i; j++)
                         if (invitees[j] == invitees[i])
-                        { reason = "duplicate invitee"; return false; }
+                            return TravelCommandFault.DuplicateInvitee;
                 }
-                return command.SubjectPlayerId == 0 || Fail("a proposal names no subject", out reason);
+                return command.SubjectPlayerId == 0
+                    ? TravelCommandFault.None
+                    : TravelCommandFault.ProposalNamesSubject;
             case TravelAction.SetReady:
             case TravelAction.Decline:
                 // Set Ready and Decline must name a leader other than the sender.
                 if (command.SubjectPlayerId <= 0 || command.SubjectPlayerId == command.EntityId)
-                { reason = "name the leader"; return false; }
-                return invitees.Length == 0 || Fail("no invitees here", out reason);
+                    return TravelCommandFault.LeaderNotNamed;
+                return invitees.Length == 0
+                    ? TravelCommandFault.None
+                    : TravelCommandFault.UnexpectedInvitees;
             case TravelAction.Cancel:
             // Cancel and Depart carry no destination check beyond the shared one, because the
             // destination is not consulted for them.
             case TravelAction.Depart:
-                return (invitees.Length == 0 && command.SubjectPlayerId == 0)
-                    || Fail("the leader acts on their own proposal", out reason);
+                return invitees.Length == 0 && command.SubjectPlayerId == 0
+                    ? TravelCommandFault.None
+                    : TravelCommandFault.NotOwnProposal;
             default:
-                reason = "unknown travel action";
-                return false;
+                return TravelCommandFault.UnknownAction;
         }
     }
 
-    private static bool Fail(string message, out string reason) { reason = message; return false; }
+    /// <summary>The text a command is refused with; empty when it is well formed.</summary>
+    private static string Describe(TravelCommandFault fault) => fault switch
+    {
+        TravelCommandFault.None => string.Empty,
+        TravelCommandFault.InvalidDestination => "invalid destination",
+        TravelCommandFault.SoloNamesOthers => "solo travel names nobody else",
+        TravelCommandFault.InviteeCountOutOfRange => "invite 1 to 7 players",
+        TravelCommandFault.InvalidInvitee => "invalid invitee",
+        TravelCommandFault.DuplicateInvitee => "duplicate invitee",
+        TravelCommandFault.ProposalNamesSubject => "a proposal names no subject",
+        TravelCommandFault.LeaderNotNamed => "name the leader",
+        TravelCommandFault.UnexpectedInvitees => "no invitees here",
+        TravelCommandFault.NotOwnProposal => "the leader acts on their own proposal",
+        TravelCommandFault.UnknownAction => "unknown travel action",
+        _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null),
+    };
 }
